When the score or email can't be sent at the end of a run, the player is left stranded. With no connectivity, the only thing that happens is a log line. No dialog appears and nothing leads back to the cover scene. A server reply that reports an error is also treated as success, so the player is thanked for something that never arrived. Failed sends should be told to the player, with a chance to try again. After a configurable number of failed attempts, the game should give up gracefully and return to the cover scene.

Today the end-of-game flow has two network steps. `SubmitScore` first checks connectivity through the `NetAccess.Internet` coroutine. If that succeeds, it posts alias and points to "/register" with `Response` as the callback. `SubmitEmail` does the same with the email field, posting to "/email" with `End` as the callback. Each step moves the player on only through the dialog callback armed in those response handlers. `Response` arms `GetMail` and `End` arms `BackToCover`.

The gap is in the unhappy paths. In both methods the `else` branch for missing connectivity only runs `Debug.Log("no internet")`. No message is shown and no callback is armed, so nothing moves the player on. Whatever state the score or email form is in at that moment, the run simply stops there. Restarting is the only way out, unless the form itself offers one, which would still have to be checked.

The second weakness sits in the response handlers. `Response` takes a `code` but never reads it; its own doc comment says "any reply shows the message". `End` ignores its code as well. HTTPInterface very probably passes the HTTP status through that parameter. If so, a server error on "/register" still shows "¡El Coronavirus no es un juego! #QuedateEnCasa" and opens the email form. A server error on "/email" still shows "¡Genial! Nos comunicaremos contigo.", which is a promise the game cannot keep.

What I want is one consistent failure path per step. A failed score post, whether from no connectivity or a non-success code, should show a message and arm the dialog callback to reopen the score form. A failed email post should do the same with the email form. To keep a player with no connection from looping forever, each step gets a limited number of attempts. After the last one, the message changes to a friendly goodbye and the callback leads back to the cover scene. The limit is a public inspector field, `maxSubmitAttempts`, defaulting to 3. That is the "option" part: a designer can tune it per scene without touching code.

I count attempts separately for the score and the email. Merging them would let two failed score posts eat into the email budget, which would be confusing. Both counters are private ints that start at zero. `BackToCover` reloads the "Coronavirus" scene, so a new ScoreManager wakes with fresh counters and no explicit reset is needed. A successful post moves on to the next step anyway, so its counter never matters again.

For the retry I reuse what the file already has rather than inventing new UI. `Submit()` already does exactly what reopening the score form needs: it activates `SubmitScore_prefab` and calls `Init()` on its `SubmitScore` component. Calling it again is harmless if the form is still active. `Init` probably just refills the score label from `points`, as its caller does. For the email step, `GetMail()` activates `SubmitEmailDialog`, and SubmitScore.cs already arms a dialog callback with it. Both fit the existing `DialogPanel.instance.callback = () => {...};` pattern used throughout the file.

I considered an alternative: putting the retry inside the coroutine, for example by calling `SubmitScore` again right away or after a delay. That would retry silently, with no feedback. It would also keep the alias from the first call, so the player could not correct anything, and it would need its own timing logic. Returning control to the form through the dialog keeps the player informed and in charge. It also lets the existing forms do the resubmitting.

Deciding what counts as success needs care. I treat codes from 200 to 299 as success, through a small `IsSuccess` helper that both handlers share. I can't be certain what HTTPInterface passes when the request fails at the transport level. It is probably 0 or a negative value, and either lands outside that range and is treated as a failure, which is the right outcome. If HTTPInterface ever passes something other than an HTTP status, this check would need revisiting. That is worth confirming against its code.

The failure helpers, `ScoreFailed` and `EmailFailed`, take a reason string and log it with `Debug.Log`. The connectivity branches pass "no internet", so the existing log line stays exactly as it is. The response handlers pass a short text with the code. `Response` still logs the raw response body first, as it does now. On the success path, `Response` and `End` behave exactly as before, with the same messages and the same callbacks.

Here is an example with the default limit of 3 and no connectivity. Today the first press of submit logs "no internet" and nothing else, and every later press does the same. With the change, the first failure sets `scoreAttempts` to 1. Because 1 < 3, the player sees "No pudimos enviar tu puntaje. Revisa tu conexión e inténtalo de nuevo." and closing the dialog reopens the score form. The second failure behaves the same way. The third sets the counter to 3, which is not less than 3, so the player sees "No fue posible enviar tu puntaje. ¡Gracias por jugar! #QuedateEnCasa" and the callback calls `BackToCover`.

A second example: "/register" answers with code 500. Today that shows the success message and opens the email form. With the change, `IsSuccess(500)` is false and the score failure path runs instead. If the next try returns 200, the old message and `GetMail` callback follow as before.

For edge cases, setting `maxSubmitAttempts` to 0 or below means the very first failure goes straight to the goodbye and the cover scene, because 1 is never less than a non-positive limit. That is a sensible reading of "no retries". The "Sin nombre" anonymous path in SubmitScore.cs goes through `SubmitScore` too, so it gets the same handling. `End` stays public with the same signature, and `SubmitScore`, `SubmitEmail` and `GetMail` keep theirs, so existing callers compile unchanged. Three comments become false: the file header, which describes only the happy flow, the doc comment on `Response`, which says the code is not read, and the comment in `SubmitScore`, which says only a log line is written and no dialog follows. All three need mending. I also note that `DialogPanel` probably fires its callback when the message is dismissed, which the existing flow already relies on.

A test should pin down several things. Feeding `Response` a 200 still arms a callback that activates `SubmitEmailDialog`. Feeding it a 500 arms one that reactivates `SubmitScore_prefab` instead. After `maxSubmitAttempts` failures, the armed callback leads to the cover scene rather than back to the form. The same three cases should hold for `End` and the email dialog. Another test should confirm that the score and email counters are independent.

@@ -4,7 +4,10 @@
  * CheckForPeople runs every five seconds. When no NPC has infection 0, it switches Controller into
  * send-home mode and shrinks the scope. After that, once no NPC remains, it stops polling, fades
  * out and opens the score form. Posting the score leads through a dialog to the email form, and
- * posting the email leads back to the cover scene.
+ * posting the email leads back to the cover scene. A post that fails, either for lack of
+ * connectivity or because the server answers with a non-success code, tells the player and
+ * reopens the same form; after maxSubmitAttempts failures of one step, the dialog leads back to
+ * the cover scene instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +35,14 @@
     public GameObject SubmitScore_prefab;
 
     public GameObject SubmitEmailDialog;
+
+    /// <summary>
+    /// How many failed posts the score step and the email step each allow before giving up and
+    /// returning to the cover scene. Zero or less gives up on the first failure.
+    /// </summary>
+    public int maxSubmitAttempts = 3;
+    private int scoreAttempts;
+    private int emailAttempts;
 
     public Scope scope;
 
@@ -65,8 +76,8 @@
     }
 
     public void SubmitScore(string alias){
-        // Connectivity is checked first through a coroutine; without it, only a log line is
-        // written and no dialog follows.
+        // Connectivity is checked first through a coroutine; without it, the attempt counts as a
+        // failed score post.
         StartCoroutine(NetAccess.Internet((bool connectivity) => {
             if (connectivity)
             {
@@ -77,7 +88,7 @@
             }
             else
             {
-                Debug.Log("no internet");
+                ScoreFailed("no internet");
             }
         }));
     }
@@ -92,17 +103,21 @@
             }
             else
             {
-                Debug.Log("no internet");
+                EmailFailed("no internet");
             }
         }));
     }
 
     /// <summary>
-    /// The response code is not read; any reply shows the message and arms the dialog callback to
-    /// open the email form.
+    /// A success code shows the message and arms the dialog callback to open the email form; any
+    /// other code counts as a failed score post.
     /// </summary>
     void Response(long code, string response){ 
         Debug.Log(response);
+        if (!IsSuccess(code)){
+            ScoreFailed("score post failed with code " + code);
+            return;
+        }
         DialogPanel.instance.ShowMessage("¡El Coronavirus no es un juego! #QuedateEnCasa");
         DialogPanel.instance.callback = () => {GetMail();};
     }
@@ -112,6 +127,10 @@
     }
 
     public void End(long code, string response){
+        if (!IsSuccess(code)){
+            EmailFailed("email post failed with code " + code);
+            return;
+        }
         DialogPanel.instance.ShowMessage("¡Genial! Nos comunicaremos contigo.");
         DialogPanel.instance.callback = () => {BackToCover();};
     }
@@ -119,6 +138,44 @@
     void BackToCover(){
         AudioManager.instance.SetMusic("city");
         SceneManager.LoadScene("Coronavirus");
+    }
+
+    bool IsSuccess(long code){
+        return code >= 200 && code < 300;
+    }
+
+    /// <summary>
+    /// Counts a failed score post. While attempts remain, the dialog callback reopens the score
+    /// form so the player can try again; after the last one, it leads back to the cover scene.
+    /// </summary>
+    void ScoreFailed(string reason){
+        Debug.Log(reason);
+        scoreAttempts++;
+        if (scoreAttempts < maxSubmitAttempts){
+            DialogPanel.instance.ShowMessage("No pudimos enviar tu puntaje. Revisa tu conexión e inténtalo de nuevo.");
+            DialogPanel.instance.callback = () => {Submit();};
+        }
+        else{
+            DialogPanel.instance.ShowMessage("No fue posible enviar tu puntaje. ¡Gracias por jugar! #QuedateEnCasa");
+            DialogPanel.instance.callback = () => {BackToCover();};
+        }
+    }
+
+    /// <summary>
+    /// Counts a failed email post. While attempts remain, the dialog callback reopens the email
+    /// form; after the last one, it leads back to the cover scene.
+    /// </summary>
+    void EmailFailed(string reason){
+        Debug.Log(reason);
+        emailAttempts++;
+        if (emailAttempts < maxSubmitAttempts){
+            DialogPanel.instance.ShowMessage("No pudimos enviar tu correo. Revisa tu conexión e inténtalo de nuevo.");
+            DialogPanel.instance.callback = () => {GetMail();};
+        }
+        else{
+            DialogPanel.instance.ShowMessage("No fue posible enviar tu correo. ¡Gracias por jugar! #QuedateEnCasa");
+            DialogPanel.instance.callback = () => {BackToCover();};
+        }
     }
 
     void CheckForPeople(){
